In the trigger dialog, a trigger can only be switched off by moving its bar to one end. Which end that is depends on the channel, and the level set before is lost. Let the user double-click the displayed high or low value to switch that trigger off, and double-click it again to get the previous level back, so that trying a trigger without its limit is quick.

The constructor that takes the setup window and the logger only calls InitializeComponent and stores its two arguments, so the value labels txtHighTrigger and txtLowTrigger do nothing when clicked. Switching a trigger off is purely a matter of bar position. As the comment in scrollLowTrigger_ValueChanged says, the low bar's off position is 0 in normal mode and 248 in inversed mode. The user has to know which end applies, and once the bar is there, nothing keeps the level it came from.

I want the label to act as a switch while the bar stays the single source of the setting. Each double-click handler therefore picks the off position from IsEngRawInversed and assigns the bar's Value. Writing the alarm and the label text directly would be the alternative, but that would repeat the rules of the ValueChanged handlers, and the high bar's off position is not stored as is, so a second copy could easily drift. Going through Value should fire the same handler that a drag does, so the stored raw value and the shown text ought to follow as they do for dragging.

The two triggers mirror each other: off is 248 for high and 0 for low in normal mode, and the reverse when inversed. The rest is identical, so one helper takes the bar, the off position and the remembered position, and returns the position to remember. Take a normal channel with the low bar at 100. Today a double-click on its value leaves the bar at 100. With the new handlers the first double-click remembers 100 and moves the bar to 0, and the second moves it back to 100. On an inversed channel the same bar goes from 100 to 248 and back.

A trigger that is already off when the dialog opens has no earlier level, so the remembered position starts at -1 and a double-click then does nothing, which seems better than inventing a level. The position is recorded only by a double-click that switches off. If the user later drags the bar to the off end by hand, a double-click returns to the last position recorded that way, not to wherever the drag began. I accept that, because tracking drags would mean remembering every intermediate value. A remembered position always comes from the bar itself, so it is valid to assign back unless the bar's range changes.

I attach the handlers in the two-argument constructor, which the setup window uses to create the dialog, so each is attached once and the logger reference is set before any click can arrive. A test should cover both labels in both modes, checking the bar after one and two double-clicks, plus the case that starts off. It is also worth checking that Cancel still restores the saved alarm after a double-click.

@@ -64,6 +64,9 @@
 			InitializeComponent();
 			m_objOWLSetupGUI = rfrmOWLStatus;
 			mobjOWLLogger = robjOWLLogger;
+			// Double-clicking a value switches its trigger off, or back to its previous level.
+			txtHighTrigger.DoubleClick += new System.EventHandler(this.txtHighTrigger_DoubleClick);
+			txtLowTrigger.DoubleClick += new System.EventHandler(this.txtLowTrigger_DoubleClick);
 		}
 		
 		/// <summary> 
@@ -383,6 +386,45 @@
 			mobjOWLLogger.CalculateTriggerRaw();
 			txtHighTrigger.Text = String.Format("{0} {1}",  mobjOWLLogger.Channels[0].ChannelAlarm.HighAlarmEng.ToString("F" + mobjOWLLogger.strctEquationInfo.DefPrecision.ToString()), strUnit);	
 		}
+
+		/// <summary>
+		/// Bar positions recorded when a double-click switches a trigger off; -1 means none yet.
+		/// </summary>
+		private int intHighBeforeOff = -1;
+		private int intLowBeforeOff = -1;
+
+		private void txtHighTrigger_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The high trigger is off at the right end in normal mode, at the left end in inversed mode.
+			int intOff = mobjOWLLogger.Channels[0].ChannelAlarm.IsEngRawInversed ? 0 : 248;
+			intHighBeforeOff = SwitchTrigger(scrollHighTrigger, intOff, intHighBeforeOff);
+		}
+
+		private void txtLowTrigger_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The low trigger's off ends are the opposite of the high trigger's.
+			int intOff = mobjOWLLogger.Channels[0].ChannelAlarm.IsEngRawInversed ? 248 : 0;
+			intLowBeforeOff = SwitchTrigger(scrollLowTrigger, intOff, intLowBeforeOff);
+		}
+
+		/// <summary>
+		/// Moves the bar to its off position, or back to the remembered one if it is already off.
+		/// Returns the position to remember; ValueChanged updates the alarm and the label.
+		/// </summary>
+		private int SwitchTrigger(HScrollBar scrollTrigger, int intOff, int intBeforeOff)
+		{
+			if (scrollTrigger.Value != intOff)
+			{
+				intBeforeOff = scrollTrigger.Value;
+				scrollTrigger.Value = intOff;
+			}
+			else if (intBeforeOff >= 0)
+			{
+				scrollTrigger.Value = intBeforeOff;
+			}
+			return intBeforeOff;
+		}
+
 		private void scrollLowTrigger_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Unlike the high bar, an off position is stored as is: 0 in normal mode, 248 in
